When the minimap event database download fails, finds no local file, or fails to parse, the manager retries in silence, with waits up to an hour. A missing atlas file is also skipped without any message. Both failures should be logged with enough detail to diagnose them.

LoadFromCdnRoutine keeps requesting the JSON until it parses. Only two outcomes leave a trace. A successful load logs the path and breaks out of the loop. A parse exception logs only ex.Message, with no file name or path. Two other cases log nothing at all: the CdnRequest returning an Error, and a request that succeeds but has no file at LocalPath. The loop just waits retryWaitTime, doubles it and tries again. Because the wait is capped at 3600 seconds, a broken CDN or a bad local cache can keep isInitialized false for hours with no clue why. DownloadAtlas has the same gap. If GetLocalPath returns nothing for either the .png or the .txt, the whole body is skipped and the atlas is never loaded, with no message to say so.

Every pass that reaches the wait is a failure, because success always breaks before it. So I want one log right before the wait that names the cause: the request error, the missing local path, or a parse failure with the path. Each message also states how long it will wait. I could add logs inside the nested if blocks instead. But the !hadError and fileExists branches have no else arms, so I would have to reshape them. A single branch on hadError and fileExists next to the wait is simpler, and it reports the delay that is actually about to be used. I log with LogIt.Warn(this, ...), the same form the file already uses. These are retried, recoverable failures, so a warning fits better than an error. The catch block keeps its LogIt.Error.

For the atlas, I add a Debug.LogError ahead of the existing guard that lists which of the two files is missing. It matches the other atlas failure messages. The guard itself stays, so behaviour does not change.

Take a first attempt where the CdnRequest returns the error "timeout". Today the loop waits 1 second and retries with nothing logged. With the change it warns "failed to download MinimapEventDatabase.json: timeout. Retrying in 1 seconds", then warns "Retrying in 2 seconds" on the next failure. For the atlas "town" with only town.txt cached, it logs "missing local file(s): town.png". A Unity test could probably assert these messages with LogAssert.

@@ -612,6 +612,12 @@
 			string imageDownloadUrl = fileUrl + imagePath;
 			string dataDownloadUrl = fileUrl + dataPath;
 
+			if (string.IsNullOrEmpty (imagePath) || string.IsNullOrEmpty (dataPath)) {
+				Debug.LogError ("Not able to load atlas " + atlasName + ", missing local file(s):" +
+					(string.IsNullOrEmpty (imagePath) ? " " + atlasName + ".png" : "") +
+					(string.IsNullOrEmpty (dataPath) ? " " + atlasName + ".txt" : ""));
+			}
+
 			if (!string.IsNullOrEmpty (imagePath) && !string.IsNullOrEmpty (dataPath)) {
 
 				WWW wwwObject = new WWW (imageDownloadUrl);
@@ -798,6 +804,19 @@
 					}
 				}
 
+				if (hadError)
+				{
+					LogIt.Warn(this, "MinimapEventManager: failed to download " + JSON_FILENAME + ": " + cdnRequest.Error + ". Retrying in " + retryWaitTime + " seconds");
+				}
+				else if (!fileExists)
+				{
+					LogIt.Warn(this, "MinimapEventManager: no local file for " + JSON_FILENAME + " at '" + cdnRequest.LocalPath + "'. Retrying in " + retryWaitTime + " seconds");
+				}
+				else
+				{
+					LogIt.Warn(this, "MinimapEventManager: could not parse " + cdnRequest.LocalPath + ". Retrying in " + retryWaitTime + " seconds");
+				}
+
 				yield return new WaitForSeconds (retryWaitTime);
 				retryWaitTime = Mathf.Min (2f * retryWaitTime, 3600f);
 			}
